The shared test client only shows a test one cycle: the first cycle to end after a write of the saved variables. The startup cycle's messages are thrown away once the next cycle starts. A write that sets off several cycles cannot be followed through. There is also no way to check that a write leaves the engine idle: the only option is a 30-second timeout failure. The messages are returned from a list that the next cycle clears, so a quick follow-up cycle can swap in its own. Tests need every cycle, and each cycle's messages, kept apart and reachable.

The fixture tracks the sync engine with three pieces of state under `_lock`: a single `_messages` list, a `ManualResetEventSlim` called `_cycleDone`, and a `_cycleStarted` flag. When `IsBusyChanged` reports busy, the flag is set and the list is cleared. When it reports not busy and the flag is set, the event is set. `MessageReceived` appends to whatever list is current. `RunCycle` clears the flag, resets the event, writes the file, waits up to 30 seconds, and copies `_messages`.

This reduces the engine's history to "the most recent cycle, if one has ended since the last reset". Three things follow from that.

First, the startup cycle. The constructor waits for it with "the first cycle did not end", and its messages then sit in `_messages` until the next busy event clears them. No property exposes them. A test that wants to check what the engine says on start, such as a price table or version check against a fresh server, has nothing to read.

Second, writes that lead to more than one cycle. The update tests call `RunCycle(SavedVariables(""))` twice in a row after raising the server's price table version. That is probably a way of stepping through an update that spans cycles. But each call writes the file again. So the second cycle a test sees is always one it started itself, never one that followed from the first on its own. Nothing can say "give me the next two cycles after this one write".

Third, the lack of a negative check. The engine tests write a file's original text back with `File.WriteAllText` directly and skip `RunCycle`, presumably because no cycle is expected. Asserting that nothing ran is impossible today. `RunCycle` would just fail after 30 seconds with "no cycle ran after the saved variables were written". A write that should be ignored is exactly what a sync engine must get right, so a fast, explicit check is worth having.

There is also a quieter race in the present lines. `_cycleDone.Set()` runs inside the lock, but `RunCycle` takes the lock again afterwards to copy `_messages`. If another cycle reports busy in that gap, `_messages.Clear()` runs first. `RunCycle` then returns the start of the wrong cycle's messages.

My plan is to keep a record of finished cycles instead of a single list. `_cycles` becomes a `List<List<string>>`. `_messages` becomes a non-readonly reference to the current cycle's list, and busy swaps in a fresh list instead of clearing the old one. On the end of a cycle, the current list is appended to `_cycles` and `Monitor.PulseAll(_lock)` wakes any waiter. A finished cycle's list is never cleared, so the race goes away. Messages that arrive just after a cycle ends still land in that cycle's list, which is what the old code effectively did between `Set` and the copy.

I am replacing the event with `Monitor.Wait` on `_lock` rather than keeping `ManualResetEventSlim`. An event answers one yes/no question. The waits I need are "at least n cycles have ended" and "any cycle has started". Both are conditions over counters that are already guarded by `_lock`. A single private `WaitUntil(Func<bool>, TimeSpan)` helper loops on `Monitor.Wait` until a deadline. `System.Threading` is already imported, so no new import is needed. The 30 seconds, now used by several waits, becomes a static `CycleTimeout`.

`RunCycle` has to keep the behaviour that a cycle already in progress when it is called does not count. Today that happens by setting `_cycleStarted` to false: that cycle's not-busy then fails the `else if`. I keep the same trick. A private `BeginWatch` sets `_cycleRunning` to false under the lock and returns `_cycles.Count` as the index of the first cycle that will count. The running cycle's end is ignored and never appended. The first cycle to both start and end after the write gets that index.

`RunCycle` becomes `RunCycles(savedVariables, 1)[0]`, so its result type and its failure text stay as they are. `RunCycles` waits until `first + count` cycles have ended. It then returns a copy of each one's messages in order. When more than one cycle is expected, the failure reads "fewer than 2 cycles ran after the saved variables were written" instead of the single-cycle text.

`AssertNoCycle(savedVariables, wait)` snapshots a `_cyclesStarted` counter, which busy events increment, and writes the file. It then asserts that `WaitUntil` does not see the counter move within `wait`. Busy also pulses, so a cycle that does start ends the wait at once. A cycle that was already running when the method is called was counted before the snapshot, so it does not trip the check.

`StartupMessages` is a new read-only property. The constructor fills it with `Messages(0)` right after the first cycle ends. A not-busy report before the first busy cannot add an entry, because `_cycleRunning` starts false. So index 0 is always the startup cycle.

Here are two examples. After construction, suppose a test calls `RunCycle(SavedVariables(""))` and then reads what the engine said at start. Today those startup messages were cleared by the busy event of the test's own cycle, and no member returned them anyway. Afterwards `StartupMessages` still holds them, and `RunCycle` returns only the new cycle's, copied from `_cycles[1]`. Second example: a test calls `AssertNoCycle(File.ReadAllText(SavedVariablesPath), TimeSpan.FromSeconds(2))` to write the unchanged text back. If the engine does start a cycle, it fails with "a cycle ran after the saved variables were written". If not, it returns after about two seconds instead of failing after thirty.

Existing callers stay unaffected. `RunCycle` keeps its signature and its messages for the cycle the write starts. `Server`, `SavedVariablesPath`, `PriceTableDirectory` and the static builders are untouched. The class summary gains a sentence saying that every cycle is kept. The doc comment on `RunCycle` stays true as written. `Dispose` still only stops the server.

Tests worth adding on top of this would pin down three things. `StartupMessages` should be non-null. `RunCycles` with a count of two should return two distinct lists after a single write that triggers a follow-up cycle. `AssertNoCycle` should pass on an identical rewrite and fail when the content truly changes.

@@ -20,13 +20,17 @@
   /// <summary>
   /// A fake live/AddOns/<add-on>/Client folder made the working folder before Constants
   /// is first touched, the server stand-in, and the sync engine started once on them.
+  /// Every cycle the engine runs is kept with its own messages, so that a test can look at any
+  /// of them, including the one run at start.
   /// </summary>
   public class ClientFolder : IDisposable
   {
     private readonly object _lock = new object();
-    private readonly List<string> _messages = new List<string>();
-    private readonly ManualResetEventSlim _cycleDone = new ManualResetEventSlim();
-    private bool _cycleStarted;
+    private static readonly TimeSpan CycleTimeout = TimeSpan.FromSeconds(30);
+    private readonly List<List<string>> _cycles = new List<List<string>>();
+    private List<string> _messages = new List<string>();
+    private bool _cycleRunning;
+    private int _cyclesStarted;
     private long _time = 1600000000;
 
     public ClientFolder()
@@ -51,18 +55,24 @@
         {
           if (busy)
           {
-            _cycleStarted = true;
-            _messages.Clear();
+            // Messages that come after a cycle ends still belong to it until the next one starts.
+            _cycleRunning = true;
+            _cyclesStarted++;
+            _messages = new List<string>();
+            Monitor.PulseAll(_lock);
           }
-          else if (_cycleStarted)
+          else if (_cycleRunning)
           {
-            _cycleDone.Set();
+            _cycleRunning = false;
+            _cycles.Add(_messages);
+            Monitor.PulseAll(_lock);
           }
         }
       };
       TTCCmd.Instance.MessageReceived += (sender, message) => { lock (_lock) _messages.Add(message.Text); };
       TTCCmd.Instance.Start();
-      Assert.True(_cycleDone.Wait(TimeSpan.FromSeconds(30)), "the first cycle did not end");
+      Assert.True(WaitUntil(() => { return _cycles.Count >= 1; }, CycleTimeout), "the first cycle did not end");
+      StartupMessages = Messages(0);
     }
 
     public TradeServer Server { get; private set; }
@@ -70,22 +80,45 @@
     public string PriceTableDirectory { get; private set; }
 
     /// <summary>
+    /// The messages of the cycle run when the sync engine started.
+    /// </summary>
+    public List<string> StartupMessages { get; private set; }
+
+    /// <summary>
     /// Writes the saved variables as the game does, and returns the messages of the cycle that
     /// this starts.
     /// </summary>
     public List<string> RunCycle(string savedVariables)
     {
-      lock (_lock)
-      {
-        _cycleStarted = false;
-        _cycleDone.Reset();
-      }
+      return RunCycles(savedVariables, 1)[0];
+    }
+
+    /// <summary>
+    /// Writes the saved variables as the game does, and returns the messages of each of the count
+    /// cycles that end after it, in order, for a write that the engine follows with more cycles.
+    /// </summary>
+    public List<List<string>> RunCycles(string savedVariables, int count)
+    {
+      var first = BeginWatch();
       File.WriteAllText(SavedVariablesPath, savedVariables);
-      Assert.True(_cycleDone.Wait(TimeSpan.FromSeconds(30)), "no cycle ran after the saved variables were written");
-      lock (_lock)
-      {
-        return _messages.ToList();
-      }
+      Assert.True(WaitUntil(() => { return _cycles.Count >= first + count; }, CycleTimeout),
+        count == 1 ? "no cycle ran after the saved variables were written" : "fewer than " + count + " cycles ran after the saved variables were written");
+      return Enumerable.Range(first, count).Select((x) => { return Messages(x); }).ToList();
+    }
+
+    /// <summary>
+    /// Writes the saved variables and checks that the engine starts no cycle within the given
+    /// time, for a write that it should leave alone.
+    /// </summary>
+    public void AssertNoCycle(string savedVariables, TimeSpan wait)
+    {
+      int started;
+      lock (_lock)
+      {
+        started = _cyclesStarted;
+      }
+      File.WriteAllText(SavedVariablesPath, savedVariables);
+      Assert.False(WaitUntil(() => { return _cyclesStarted != started; }, wait), "a cycle ran after the saved variables were written");
     }
 
     /// <summary>
@@ -139,6 +172,49 @@
         + ", [\"ExpireTime\"] = " + (discoverTime + 86400) + ", }";
     }
 
+    /// <summary>
+    /// Makes a cycle already running not count, for it may have read the file before a write, and
+    /// returns the index in _cycles of the first cycle that will.
+    /// </summary>
+    private int BeginWatch()
+    {
+      lock (_lock)
+      {
+        _cycleRunning = false;
+        return _cycles.Count;
+      }
+    }
+
+    private List<string> Messages(int cycle)
+    {
+      lock (_lock)
+      {
+        return _cycles[cycle].ToList();
+      }
+    }
+
+    /// <summary>
+    /// Waits under the lock until done holds, each change of the cycles waking it, and returns
+    /// false if the timeout passes first.
+    /// </summary>
+    private bool WaitUntil(Func<bool> done, TimeSpan timeout)
+    {
+      var deadline = DateTime.UtcNow + timeout;
+      lock (_lock)
+      {
+        while (!done())
+        {
+          var left = deadline - DateTime.UtcNow;
+          if (left <= TimeSpan.Zero)
+          {
+            return false;
+          }
+          Monitor.Wait(_lock, left);
+        }
+        return true;
+      }
+    }
+
     public void Dispose()
     {
       Server.Stop();
